Filling the reward icons of a shop commodity is more tangled than it needs to be. Whether an icon is shown or hidden is decided in two different methods, Init carries one index across two loops, and the commodity is asked for its item list again and again while the icons are filled. Please simplify this so the show-or-hide decision sits in one place and the item list is read once per Init. The player must see exactly what they see now: same icons, same order, surplus icons hidden. Comments should match.

Init has a simple job with the icons: for every item the commodity holds there should be one active icon with that item's data, and every other pooled icon should be inactive. The present code gets there, but the rule is spread out. GetItem ends by calling SetActive(true) on whatever it returns, while Init calls SetActive(false) in a second loop. To answer when an icon is visible, I have to read both methods and then work out how the two loops share the variable i.

That shared index is the most awkward part. It is declared ahead of the first loop, whose header has an empty initialiser, and the second loop depends on the value the first one leaves behind. It is correct, but anything put between the loops that touched i would quietly break the hiding. The comment with the five and three example is there because the code does not explain itself.

There is also plain repetition. The first loop calls commodityInfo.GetItemList() in its condition and again in its body. With three items the condition runs four times and the body three, which makes seven calls for one Init. I don't know whether GetItemList hands back a stored list or builds one; probably it is stored and the calls are cheap. Either way, a single local makes it clear that the whole fill works from one list.

The way I want to write it is one pass over whichever is longer, the item list or the pool. At each position I fetch the icon, compute a bool that says whether there is an item for it, pass that to SetActive, and call SetItem only when it is true. The visibility rule then becomes one comparison, i < itemCount, and a single SetActive call. GetItem loses its activation side effect and only returns the pooled icon or a new clone.

Taking the five pooled icons and three items of the existing comment: today the first loop handles 0, 1 and 2, leaves i at 3, and the second loop hides 3 and 4. In the new form itemCount is 3 and iMax is 5, so positions 0 to 2 are activated and filled, and 3 and 4 get SetActive(false) without a SetItem call. The result is the same.

In the other direction, take two pooled icons and four items. Today GetItem(2) and GetItem(3) each clone the template and append it, and the second loop has nothing to do because the pool has grown to 4. In the new form iMax is fixed at 4 before the loop starts, positions 2 and 3 clone as before, and all four are shown. GetItem can never clone an icon that is meant to be hidden: an index at or past the pool size is only reached when the item count is the larger number. With no items and an empty pool, iMax is 0 and nothing runs.

Two orderings are worth preserving. An icon is activated before SetItem is called on it, which may matter if ItemIconInfo sets itself up when it first becomes active, so SetActive stays ahead of SetItem. And clones are made during the pass, not all up front. If the template is itself one of the pooled icons, it may already carry an earlier item's data when it is cloned, and growing the pool beforehand would change what gets copied. SetItem would overwrite it anyway, but I see no reason to alter that.

I considered keeping two loops and moving the hiding into its own helper. That would name the step but leave the rule split between activating in one method and deactivating in another, which is the actual complaint. I also considered letting GetItem take the visibility flag, but a getter that switches objects on or off is what I am trying to get away from. Inside GetItem, an early return for the pooled case removes the null initialisation and the else branch, so the cloning steps read straight down.

For the list local I use var, since the lines only show that the result has a Count and an indexer yielding ItemInfo; spelling out a concrete collection type would be a guess. Mathf.Max comes from UnityEngine, which the ItemIconInfo and Transform code already relies on, so no import is needed. Init keeps its signature, and GetItem is private and keeps its name and parameter, so callers are unaffected.

The comments have to follow. The summary on GetItem says the icon is activated either way, which stops being true, so it should say that visibility is left to the caller. The index rule belongs on _shopItemList, and the header should describe a single pass. A test should call Init on one instance with three items, then five, then one, and after each call check the number of active icons, the data on each, and that the pool does not shrink.

@@ -1,7 +1,8 @@
 /*
  * Shows one shop commodity: its price, a grid of reward icons and an exchange button. Awake
- * collects the icon components already under the grid as a pool. Init fills that pool from the
- * commodity, clones the shopItem template when more icons are needed, and hides the rest. Pressing
+ * collects the icon components already under the grid as a pool. Init goes over that pool once:
+ * it shows and fills one icon per item of the commodity, cloning the shopItem template when more
+ * icons are needed, and hides the rest. Pressing
  * exchange checks TrialMgr and either raises ShowTipsEvent with a message or sends the purchase
  * request.
  */
@@ -23,6 +24,10 @@
     /// Commodity id from the last Init, used by OnExchange.
     /// </summary>
     private int _shopItemId;
+    /// <summary>
+    /// Icon pool. After Init the icon at index i shows item i of the commodity; icons past the
+    /// item count stay in the pool, hidden.
+    /// </summary>
     private List<ItemIconInfo> _shopItemList = new List<ItemIconInfo>();
 
 
@@ -44,18 +49,21 @@
     {
         _shopItemId = commodityInfo.CommodityId;
         price.text = string.Format(LanUtil.GetLanStr(5910), commodityInfo.Price);
-        int i = 0;
-        for (; i < commodityInfo.GetItemList().Count; ++i)
+        var itemList = commodityInfo.GetItemList();
+        int itemCount = itemList.Count;
+        // Covers every item and every pooled icon; e.g. five pooled icons and three items show
+        // icons 0 to 2 and hide icons 3 and 4.
+        int iMax = Mathf.Max(itemCount, _shopItemList.Count);
+        for (int i = 0; i < iMax; ++i)
         {
-            ItemInfo info = commodityInfo.GetItemList()[i];
             ItemIconInfo item = GetItem(i);
-            item.SetItem(info.ItemId, info.ItemCount, 0, null, info.Validity);
-        }
-        // Hides pooled icons past the item count; e.g. five pooled icons and three items hide
-        // icons 3 and 4.
-        for (int iMax = _shopItemList.Count; i < iMax; ++i)
-        {
-            _shopItemList[i].gameObject.SetActive(false);
+            bool hasItem = i < itemCount;
+            item.gameObject.SetActive(hasItem);
+            if (hasItem)
+            {
+                ItemInfo info = itemList[i];
+                item.SetItem(info.ItemId, info.ItemCount, 0, null, info.Validity);
+            }
         }
         gridItem.Reposition();
 
@@ -63,24 +71,19 @@
 
     /// <summary>
     /// Returns the pooled icon at index, or else clones the template under the same parent and
-    /// scale and appends it to the pool; either way the icon is activated.
+    /// scale and appends it to the pool. Showing or hiding the icon is left to the caller.
     /// </summary>
     ItemIconInfo GetItem(int index)
     {
-        ItemIconInfo item = null;
         if (index < _shopItemList.Count)
         {
-            item = _shopItemList[index];
+            return _shopItemList[index];
         }
-        else
-        {
-            Transform trans = shopItem.transform;
-            item = Object.Instantiate(shopItem, trans.position, trans.rotation) as ItemIconInfo;
-            item.transform.parent = trans.parent;
-            item.transform.localScale = trans.localScale;
-            _shopItemList.Add(item);
-        }
-        item.gameObject.SetActive(true);
+        Transform trans = shopItem.transform;
+        ItemIconInfo item = Object.Instantiate(shopItem, trans.position, trans.rotation) as ItemIconInfo;
+        item.transform.parent = trans.parent;
+        item.transform.localScale = trans.localScale;
+        _shopItemList.Add(item);
         return item;
     }
 
